Tests built on the file contract fixture can only drop files into the PU branch. The tree also has a SKLD branch, but no helper reaches its OUTBOUND folder, and the manifest helper always says PU, document D-1 and invoice INV-1. Please let a test choose the branch for the folder, for a dropped file and for the manifest, vary the document and invoice numbers, and put a matching invoice and manifest into either branch in one step. A branch the fixture lacks should be refused clearly. Existing calls must behave exactly as today.

The fixture builds one company with two branches, but only one of them is usable from a test. The Company is created with a PU branch under the Dic constant and a SKLD branch under the literal 3030123456, and the comment above it says outright that the second is checked only by the tree test. Everything that places a file goes through Outbound, and Outbound is computed for ModuleId.Pu and Dic alone.

The manifest helper has the same limit in another form. It takes a dic argument, so it looks as if it could describe the other branch, but moduleId, erpDocumentId and invoiceNumber are fixed text inside the JSON. Calling Manifest("doc.xml", "3030123456") today gives a manifest whose dic is 3030123456 and whose moduleId is still PU. That is a fine input for a mismatch test and useless as a valid SKLD document.

That matters because a contract with several branches has failures that one branch can never reveal: a file claimed under the wrong branch, or two documents confused because everything but the branch is alike. To write such a test now, an author has to rebuild the folder path, repeat the number from the constructor and hand-write the JSON. Each of those copies can drift from what the fixture really set up.

I want the branch to be chosen by its module code, the same text the manifest carries, so one argument can drive both the folder and the JSON. Two constants, PuModule and SkldModule, hold PU and SKLD, and SkldDic replaces the literal in the constructor. One private lookup turns a code into the ErpBranch and its number. The alternative is to pass an ErpBranch around, but then the manifest text would need a second argument that could disagree with it, or I would have to derive the text from ModuleId. I would rather not rest the fixture on how that type prints.

I take SKLD as the manifest spelling because PU is already written that way and the fixture's own comments name the branch so. The reader of the manifest probably compares the code in upper case, but that still has to be checked when the first SKLD pickup test is written. If the spelling differs, the constant is the single place to put it right.

A code the fixture does not know should not fall back to PU. A typo would then place a file in the wrong folder and the test would fail much later with a confusing count, or pass for the wrong reason. The lookup throws ArgumentOutOfRangeException carrying the offending code, so OutboundOf("XX") stops at once. Manifest itself stays permissive and writes whatever code it is given, because a manifest that names the wrong module is a legitimate bad input for a test.

Compatibility is the main constraint. Other test classes read Outbound, call Drop with a name and text, and call Manifest with a file name and a named sha argument. So Outbound stays a property and simply asks for the PU folder, both Drop overloads keep their signatures, and the new Manifest parameters come after sha with defaults of PU, D-1 and INV-1. Manifest("doc.xml") therefore yields the same JSON as before, character for character, including the absence of xmlSha256.

For placing a file in a named branch I prefer a separate name, DropInto, to a third Drop overload. A three-string Drop(moduleId, name, content) beside a two-string one invites swapped arguments that still compile. The existing Drop with bytes becomes a call to DropInto for PU, and the folder creation moves along with the write, so the behaviour its comment describes, a test dropping files with no earlier preparation, holds for SKLD too.

The whole-document helper is where most of the convenience lies. DropDocument takes the module code and a stem, then writes the stem with .xml and the stem with .manifest.json, which is the pairing the existing tests already use for doc. With SkldModule, "b", "INV-2" and "D-2", it writes b.xml with the ID INV-2, and b.manifest.json naming b.xml, dic 3030123456, module SKLD, document D-2 and invoice INV-2. Nothing in the present helpers produces that pair without the caller assembling it.

Inside it, the invoice number feeds both the XML and the manifest, so the two cannot contradict each other by accident. The number of the branch comes from the same lookup as the folder. I write the XML first, so a manifest never names a file that is still missing, even if the second write throws. I leave the hash out, as the default manifest does; a test about hashes can still build its own manifest and use DropInto, and I avoid settling a hex spelling that the fixture has no need to know.

A few comments stop being true and have to move with the code. The header says the instance helpers drop files into the PU branch's folder, and the constructor comment says the SKLD branch is only for the tree test. Both should say that PU is the default and the other branch is there on request. The summary on Outbound remains right, since the value is still computed on each read and still belongs to PU.

The tests worth adding on top of this, in the classes that use the fixture, are a pickup with one document in each branch that asserts two claims with the right branch on each, and a pickup in which both branches hold the same stem, since equal file names in different folders are the likeliest source of a collision. A small check that an unknown code throws would pin the refusal. The existing PU tests already guard the defaults, because they go through the same paths after the change.

@@ -3,8 +3,9 @@
  * company with a PU branch and a SKLD branch, and a layout set to UTC. The constructor creates the
  * contract root, builds the layout over it and asserts that the tree guard accepts it, so later
  * helpers can rely on the folder structure being there. Static helpers produce a minimal UBL
- * invoice and a manifest JSON. The instance helpers drop files into the PU branch's OUTBOUND
- * folder and run pickup and archiving in the same order the outbound round uses. The clock stays
+ * invoice and a manifest JSON, the latter for the PU branch unless a test asks for another. The
+ * instance helpers drop single files or a whole document into either branch's OUTBOUND folder and
+ * run pickup and archiving in the same order the outbound round uses. The clock stays
  * at 2025-03-01 10:00 UTC until a test advances it.
  */
 using System.Text;
@@ -19,6 +20,16 @@
 public sealed class FileContractFixture : IDisposable
 {
     public const string Dic = "2020123456";
+
+    /// <summary>The SKLD branch's number, different from Dic so that mixed-up branches show.</summary>
+    public const string SkldDic = "3030123456";
+
+    /// <summary>The PU branch's module code, as a manifest spells it.</summary>
+    public const string PuModule = "PU";
+
+    /// <summary>The SKLD branch's module code, as a manifest spells it.</summary>
+    public const string SkldModule = "SKLD";
+
     public const string Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
     /// <summary>
@@ -30,9 +41,9 @@
     public FileContractFixture()
     {
         Directory.CreateDirectory(Path.Join(_temp, "erp"));
-        // The PU branch uses the Dic constant that the helpers and assertions use; the SKLD branch
-        // has a separate number and is checked only by the tree test.
-        Company = new Company("acme", CompanyMode.Live, [new Branch(ModuleId.Pu, Dic), new Branch(ModuleId.Skld, "3030123456")]);
+        // The helpers default to the PU branch and its Dic constant; a test reaches the SKLD
+        // branch, which has a separate number, by passing SkldModule.
+        Company = new Company("acme", CompanyMode.Live, [new Branch(ModuleId.Pu, Dic), new Branch(ModuleId.Skld, SkldDic)]);
         Layout = new FileContractLayout(new FileContractOptions
         {
             Root = Path.Join(_temp, "erp"),
@@ -56,7 +67,22 @@
     /// This is the PU branch's OUTBOUND folder for Dic, computed from the layout on each read
     /// rather than stored.
     /// </summary>
-    public string Outbound => Layout.BranchDirectory(MasterFolder.Outbound, new ErpBranch(2025, ModuleId.Pu, Dic));
+    public string Outbound => OutboundOf(PuModule);
+
+    /// <summary>The OUTBOUND folder of the branch with this module code, PuModule or SkldModule.</summary>
+    public string OutboundOf(string moduleId) =>
+        Layout.BranchDirectory(MasterFolder.Outbound, BranchOf(moduleId).Branch);
+
+    /// <summary>
+    /// The one place that ties a module code to its branch and number. An unknown code throws, so
+    /// a typo cannot quietly drop a file into the wrong branch.
+    /// </summary>
+    private static (ErpBranch Branch, string Dic) BranchOf(string moduleId) => moduleId switch
+    {
+        PuModule => (new ErpBranch(2025, ModuleId.Pu, Dic), Dic),
+        SkldModule => (new ErpBranch(2025, ModuleId.Skld, SkldDic), SkldDic),
+        _ => throw new ArgumentOutOfRangeException(nameof(moduleId), moduleId, "The fixture has no branch with this module code."),
+    };
 
     /// <summary>
     /// The invoice carries only an ID and an IssueDate; the default date of 2024-12-30 is what
@@ -68,20 +94,50 @@
     /// <summary>
     /// The $$ raw string keeps single braces as literal JSON. The xmlSha256 field is appended only
     /// when sha is given, so the default manifest has no hash to check. createdAtUtc is one hour
-    /// before the fixture clock.
+    /// before the fixture clock. The dic and moduleId are written as given, even when they belong
+    /// to different branches, so a test can also build a manifest that contradicts its folder.
     /// </summary>
-    public static string Manifest(string xmlFileName, string dic = Dic, string version = "1.0", string? sha = null) =>
-        $$"""{"schemaVersion":"{{version}}","companyId":"acme","dic":"{{dic}}","moduleId":"PU","erpDocumentId":"D-1","invoiceNumber":"INV-1","documentType":"invoice","xmlFileName":"{{xmlFileName}}","createdAtUtc":"2025-03-01T09:00:00Z"{{(sha is null ? "" : ",\"xmlSha256\":\"" + sha + "\"")}}}""";
+    public static string Manifest(
+        string xmlFileName,
+        string dic = Dic,
+        string version = "1.0",
+        string? sha = null,
+        string moduleId = PuModule,
+        string erpDocumentId = "D-1",
+        string invoiceNumber = "INV-1") =>
+        $$"""{"schemaVersion":"{{version}}","companyId":"acme","dic":"{{dic}}","moduleId":"{{moduleId}}","erpDocumentId":"{{erpDocumentId}}","invoiceNumber":"{{invoiceNumber}}","documentType":"invoice","xmlFileName":"{{xmlFileName}}","createdAtUtc":"2025-03-01T09:00:00Z"{{(sha is null ? "" : ",\"xmlSha256\":\"" + sha + "\"")}}}""";
 
     /// <summary>Drops a file into the PU branch's OUTBOUND folder.</summary>
     public void Drop(string name, string content) => Drop(name, Encoding.UTF8.GetBytes(content));
 
-    public void Drop(string name, byte[] content)
+    public void Drop(string name, byte[] content) => DropInto(PuModule, name, content);
+
+    /// <summary>Drops a file into the OUTBOUND folder of the branch with this module code.</summary>
+    public void DropInto(string moduleId, string name, string content) =>
+        DropInto(moduleId, name, Encoding.UTF8.GetBytes(content));
+
+    public void DropInto(string moduleId, string name, byte[] content)
     {
+        var outbound = OutboundOf(moduleId);
         // The folder is created on each drop so a test can drop files without calling the
         // provisioner first.
-        Directory.CreateDirectory(Outbound);
-        File.WriteAllBytes(Path.Join(Outbound, name), content);
+        Directory.CreateDirectory(outbound);
+        File.WriteAllBytes(Path.Join(outbound, name), content);
+    }
+
+    /// <summary>Drops an invoice and the manifest that matches it and its branch, both named after the stem.</summary>
+    public void DropDocument(string moduleId, string stem, string invoiceNumber = "INV-1", string erpDocumentId = "D-1")
+    {
+        var xmlFileName = stem + ".xml";
+        var manifest = Manifest(
+            xmlFileName,
+            BranchOf(moduleId).Dic,
+            moduleId: moduleId,
+            erpDocumentId: erpDocumentId,
+            invoiceNumber: invoiceNumber);
+        // The XML goes first, so the manifest never names a file that is not there yet.
+        DropInto(moduleId, xmlFileName, Invoice(invoiceNumber));
+        DropInto(moduleId, stem + ".manifest.json", manifest);
     }
 
     /// <summary>Scans and claims what OUTBOUND holds, as the outbound round does.</summary>
